When a font family does not support a requested style, the helper falls back to the first supported style counting up from Regular. Bold underlined text therefore loses its underline as well as its weight. The replacement should keep as much of the request as the family allows and add unrequested styles only when unavoidable. Requests for Regular must resolve as they do now. The check is also skipped in two cases where it should apply: when no font name is given and the configured default is used, and when a font is named in English on a system that lists it under a translated name.

The fallback in Style is the heart of this. Once the family is found and IsStyleAvailable says no to the requested style, the loop runs i from 0 to 15 and returns the first value the family accepts. The requested style plays no part in that search. It is only used to decide whether to search at all, so two very different requests on the same family end up with the same replacement.

Because 0 is Regular, any family that has a regular face answers every unsupported request with Regular. Take Bold plus Underline, value 5, on a family that has regular and italic faces, each also available underlined, but nothing bold. The loop stops at i equal to 0 and returns Regular. The family could have delivered Underline, value 4, yet the underline disappears together with the weight, although only the weight was impossible.

What I want is a comparison between the request and each supported candidate. There are two ways a candidate can be wrong: it can drop a flag that was asked for, or it can add one that was not. I treat adding as worse. Plain text in place of bold is a mild loss, while italic text nobody asked for looks like a mistake. So a candidate that only drops flags should always beat one that adds any.

That leads to a single number per candidate: the value of the added flags times 16, plus a weight for each dropped flag. The weights are 1, 2, 4 and 8 for Italic, Bold, Underline and Strikeout, so everything dropped together sums to at most 15 and can never outweigh a single added flag. Two different candidates always differ in what they add or drop, so they never tie and the result does not depend on loop order.

The order of the drop weights is a judgement. Underline and Strikeout come last to be given up because they tend to carry meaning rather than decoration. Between Bold and Italic I keep Bold: on a family with both faces but no combined one, the present scan would also reach Bold before Italic if Regular were missing, so this preserves the existing preference where there is one.

Regular needs care, since many callers pass exactly that when they build their own Font, among them the status controls, the headers and the view states. For a Regular request nothing can be dropped, so the number is just the candidate's value times 16, and the smallest available value wins. That is precisely what the present loop returns. A family with only bold and only italic faces gives 16 for Bold and 32 for Italic, so Bold is chosen both before and after.

Running the first example through the new rule: Regular drops Bold and Underline and scores 2 plus 4, which is 6. Underline drops only Bold and scores 2. Italic adds a flag and scores 32 plus 6, which is 38. Underline wins, so the text stays underlined. As a second example, Bold plus Italic on a family with separate bold and italic faces but no combined one gives Regular today; under the new rule Regular scores 3, Italic 2 and Bold 1, so the result is Bold.

The existing example of Bold on an italic-only family still gives Italic. Plain Italic scores 32 for the added flag plus 2 for the lost Bold, and its underlined or struck-out variants score more because they add further flags. The two project status grids that ask for Bold keep getting Regular on a family that has a regular face but no bold one, because Regular scores 2 and every other candidate adds something.

A shorter alternative would be to flip bits of the request in counting order, trying request XOR 1, then XOR 2 and so on. It also leaves Regular requests alone, but it mixes dropping and adding: an Italic request on a family with Regular and bold italic would become bold italic before Regular is even considered. I would rather have the rule written out in a small method whose order can be read and changed.

The second weakness is in FontFromProperties. When the name is null or empty, the font is built from CustomSettings.Font.DefaultFontName, but Style is handed the missing name. It finds no family for that and returns the flags untouched, so the default font's family is never asked. If that family lacks the style, the Font constructor can throw an ArgumentException, which is what the check is there to prevent. Passing the default name to Style is enough; the size and the choice of branch stay as they are.

The third gap lies in how families are found. The table is keyed by fam.Name, which follows the current UI language. A font with a translated name is therefore stored only under the translation, while a configured or stored name may well be the English one. As far as I know, GDI+ opens the font under either name, so the font is created but its style goes unchecked because the lookup gives null.

For that I keep a second table keyed by the English name, filled in the same loop through GetName with the English language identifier. I prefer this to adding keys to mFontFamilies, because that field is protected and a derived class may probably rely on its contents. The lookup asks the display-name table first and turns to the English one only on a miss, so every name found today still finds the same family. On an English system the two tables mostly hold the same keys.

A few things deliberately stay. A name in neither table still returns the requested style, since there is no family to compare against. A null name still skips the lookup. If a family somehow reports none of the sixteen combinations as available, the search also hands back the request, as the present loop does. The blacklist check keeps its exact, case-sensitive match; only the comment that contrasts it with the family lookup needs to point at the right method.

Tests should pin the comparison itself, because installed fonts vary between machines. The valuable cases are that a Regular request always resolves to the lowest available value, that dropping all four flags still beats adding one, and that Bold survives over Italic when only one can. Beyond that, one test should call FontFromProperties with an empty name and a default font lacking bold, and check that a Font comes back. The English-name case needs a system with a translated UI language, so it probably has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds System.Drawing fonts from a name, a size and four style flags, using the configured
  * default name and size when no name is given. Requested styles are first checked against the
- * installed font family and replaced by a supported one if needed. A static constructor caches
- * every installed family under its lower-cased name, and Style reads that cache. FontIsOnBlackList
+ * installed font family and, if needed, replaced by the supported one closest to the request. A
+ * static constructor caches every installed family under its lower-cased display name and its
+ * lower-cased English name, and Style finds families by either of them. FontIsOnBlackList
  * loads a resource set on its first call, keeps the keys whose value is "Blacklisted", and answers
  * later calls from that list.
  */
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Lower-cased family name mapped to its FontFamily; filled once by the static constructor
-        /// and read by Style.
+        /// and read by FindFamily. The names are those of the current UI language.
         /// </summary>
         protected static Hashtable mFontFamilies = null;
         /// <summary>
@@ -35,15 +36,35 @@
         /// their original casing.
         /// </summary>
         protected static ArrayList mBlacklist;
+        /// <summary>
+        /// Lower-cased English family name mapped to its FontFamily; filled together with
+        /// mFontFamilies and asked by FindFamily when the display name is unknown.
+        /// </summary>
+        private static Dictionary<string, FontFamily> mEnglishFontFamilies = null;
+        /// <summary>
+        /// Language identifier of English (United States), used to read the English family names.
+        /// </summary>
+        private const int ENGLISH_LCID = 0x0409;
+        /// <summary>
+        /// The style flags in the order in which they are given up, the least important one first.
+        /// </summary>
+        private static readonly FontStyle[] mStylesByImportance = new FontStyle[]
+        {
+            FontStyle.Italic, FontStyle.Bold, FontStyle.Underline, FontStyle.Strikeout
+        };
 
 
         static FontHelper()
         {
 			Trace.Write(eTraceLevel.VERBOSE, "CommonDIX : " + "Start FontHelper()");
             mFontFamilies = new Hashtable();
+            mEnglishFontFamilies = new Dictionary<string, FontFamily>();
 
             foreach (FontFamily fam in FontFamily.Families)
             {
+                // A font with a translated name can also be requested by its English name.
+                mEnglishFontFamilies[fam.GetName(ENGLISH_LCID).ToLower()] = fam;
+
                 // Names that differ only in case share one key, so a later family replaces the
                 // earlier entry with a FontFamily newly built from the later name.
                 if ( mFontFamilies.ContainsKey( fam.Name.ToLower()) )
@@ -61,7 +82,8 @@
 
 
         /// <summary>
-        /// Checks that the font style is supported by FontFamily use the regular style otherwise
+        /// Checks that the font style is supported by the FontFamily and uses the closest supported
+        /// style otherwise. The style of a font that is not installed is returned unchanged.
         /// </summary>
         /// <param name="xiFontName">Finame fo the Font</param>
         /// <param name="xiFontStyle">Style of the Font</param>
@@ -73,24 +95,11 @@
 
             if (xiFontName != null)
             {
-                // Keys are lower-cased, so the lookup ignores case; an unknown name yields null
-                // and the requested style comes back unchanged.
-                FontFamily font = mFontFamilies[xiFontName.ToLower()] as FontFamily;
+                // An unknown name yields null and the requested style comes back unchanged.
+                FontFamily font = FindFamily(xiFontName);
                 if (font != null && ! font.IsStyleAvailable(xiFontStyle) )
                 {
-                    //switch to a font style, we need to ask...
-                    for (int i = 0; i <= 15; i++)
-                    {
-                        // Tries every combination of the four style flags, 0 to 15, from Regular
-                        // upward and takes the first available one; for example, Bold requested on
-                        // a family offering only Italic gives 2 (Italic). If none is available,
-                        // the requested style is kept.
-                        if (font.IsStyleAvailable((FontStyle)i))
-                        {
-                            ret_val = (FontStyle)i;
-                            break;
-                        }
-                    }
+                    ret_val = ClosestStyle(font, xiFontStyle);
                 }
 				Trace.Write(eTraceLevel.VERBOSE, "CommonDIX : " + "End FontHelper.Style()");
 			}
@@ -99,7 +108,79 @@
         }
         
         /// <summary>
-        /// Create a font for Outlook
+        /// Finds an installed family by its display name or its English name, ignoring case
+        /// </summary>
+        /// <param name="xiFontName">Name of the Font, not null</param>
+        /// <returns>The family, or null if no installed family has that name</returns>
+        private static FontFamily FindFamily(string xiFontName)
+        {
+            // The keys of both tables are lower-cased.
+            string key = xiFontName.ToLower();
+
+            FontFamily family = mFontFamilies[key] as FontFamily;
+            if (family == null)
+            {
+                // Leaves null in family if the English name is unknown as well.
+                mEnglishFontFamilies.TryGetValue(key, out family);
+            }
+
+            return family;
+        }
+
+        /// <summary>
+        /// Finds the supported style that differs least from the requested one
+        /// </summary>
+        /// <param name="xiFamily">Family that has to support the style</param>
+        /// <param name="xiRequested">Requested style</param>
+        /// <returns>The closest supported style, or the requested one if none is supported</returns>
+        private static FontStyle ClosestStyle(FontFamily xiFamily, FontStyle xiRequested)
+        {
+            FontStyle ret_val = xiRequested;
+            int bestDistance = int.MaxValue;
+
+            // 0 to 15 covers every combination of the four style flags.
+            for (int i = 0; i <= 15; i++)
+            {
+                FontStyle candidate = (FontStyle)i;
+                if (!xiFamily.IsStyleAvailable(candidate))
+                    continue;
+
+                int distance = StyleDistance(xiRequested, candidate);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    ret_val = candidate;
+                }
+            }
+
+            return ret_val;
+        }
+
+        /// <summary>
+        /// Rates how far a style is from the requested one; 0 means that both are equal
+        /// </summary>
+        /// <param name="xiRequested">Requested style</param>
+        /// <param name="xiCandidate">Style to rate</param>
+        /// <returns>The distance, smaller is better</returns>
+        private static int StyleDistance(FontStyle xiRequested, FontStyle xiCandidate)
+        {
+            int added = (int)(xiCandidate & ~xiRequested);
+            FontStyle dropped = xiRequested & ~xiCandidate;
+
+            // All dropped flags together count at most 15, so a style that only drops flags always
+            // beats one that adds a flag nobody asked for.
+            int distance = added * 16;
+            for (int i = 0; i < mStylesByImportance.Length; i++)
+            {
+                if ((dropped & mStylesByImportance[i]) != 0)
+                    distance += 1 << i;
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Create a font for Outlook. Without a name the configured default name and size are used.
         /// </summary>
         /// <param name="xiFontName">Finame fo the Font</param>
         /// <param name="xiFontSize">Size of the Font</param>
@@ -136,9 +217,9 @@
             }
             else
             {
-                // Style gets the null or empty name here, finds no cached family and returns the
-                // combined flags as requested.
-                addinFont = new Font(CustomSettings.Font.DefaultFontName, CustomSettings.Font.DefaultFontSize, FontHelper.Style(xiFontName,addinFontStyle));
+                // The style has to fit the family that is really used, so the default name is
+                // checked here and not the missing one.
+                addinFont = new Font(CustomSettings.Font.DefaultFontName, CustomSettings.Font.DefaultFontSize, FontHelper.Style(CustomSettings.Font.DefaultFontName, addinFontStyle));
             }
 
 			Trace.Write(eTraceLevel.VERBOSE, "CommonDIX : " + "End FontHelper.FontFromProperties()");
@@ -188,7 +269,7 @@
                             mBlacklist.Add(key);
                 }
             }
-            // The match is exact and case-sensitive, unlike the family lookup in Style.
+            // The match is exact and case-sensitive, unlike the family lookup in FindFamily.
             return mBlacklist.Contains( xiName );
         }
 
